A very long expiration such as TimeSpan.MaxValue, the natural way to ask for a value that never expires, is accepted at construction. Every read then runs the factory and fails with an overflow error that says nothing about the cause. Such a span should simply keep the value for good. A zero or negative span is rejected, but only with "Invalid expiration value". That error should state the rule and the value received, and must still be catchable as ArgumentException. The documentation should describe both behaviours, and what a reader gets when the factory itself fails.

There are two error paths here that concern the expiration span. One is deliberate, in the constructor, and says too little. The other is accidental, in LazyInitValue, and surfaces far from its cause. Both come from the same gap: the constructor documentation never says in full which spans make sense, leaving out zero and very long ones, so a caller has to discover those limits by hitting them.

The accidental one matters more. LazyInitValue computes the reset time as DateTime.Now + this.Expiration. DateTime addition throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, and the constructor only tests for expiration.TotalMilliseconds <= 0, so nothing stops a huge span from getting that far. The error a reader sees then speaks of a date that cannot be represented, not of the expiration chosen when the object was built.

The order of the statements makes it worse. The factory has already run and _boxed has already been assigned when the addition throws, while _nextResetTime keeps its earlier value. The object is left half updated: it holds a freshly built value but no valid lifetime for it. The next read goes through the same steps, pays for the factory again and fails again. If the factory performs an expensive lookup, that cost is repeated on every read without one result ever being delivered.

Take TimeSpan.MaxValue, which is roughly 10.7 million days, against a DateTime range of about 3.65 million days. Under the present lines the constructor accepts it, the first read calls the factory and then throws, and so does the second. Under the new lines the first read calls the factory once, the reset time becomes DateTime.MaxValue, and later reads are served from the cached value. An ordinary span is untouched: five minutes with creation finishing at 10:00:00 still gives a reset time of 10:05:00.

I considered rejecting oversized spans in the constructor instead. That would at least fail early, but it refuses a request whose meaning is obvious, and the limit would be awkward to state: the largest usable span depends on the current date and shrinks as time passes. A span accepted at construction could still overflow on a later refresh. Capping the reset time at DateTime.MaxValue has neither problem, and no span that works today behaves differently.

Catching the overflow around the addition would also work, but it uses an exception for a condition that is easy to test beforehand. Comparing the expiration with DateTime.MaxValue - createdAt is safe, because that subtraction always fits in a TimeSpan. When the two are equal the plain sum would land exactly on DateTime.MaxValue anyway, so using >= for the cap gives the same instant at the boundary. I put this in a small private method, ComputeResetTime, which takes the creation time as an argument so that the comparison and the addition work from one clock reading.

In LazyInitValue I also want everything that can fail to happen before either field changes. With the cap in place the computation no longer throws, so this is not strictly needed today, but it makes the existing promise about a throwing factory hold for the whole method rather than for its first step only. The clock is still read after the factory returns, so expiry keeps counting from the end of creation, and _boxed is still assigned before _nextResetTime.

The constructor error is a matter of wording and type. Today a span of zero and a span of minus five minutes both give "Invalid expiration value" with the parameter name, and the person reading a log cannot tell which value arrived or what would have been acceptable. ArgumentOutOfRangeException fits the situation, since it carries the offending value and includes it in its message. With the new lines, minus five minutes yields the rule, the parameter name and -00:05:00. The text also points to TimeSpan.MaxValue, which is useful advice only because that span now works.

ArgumentOutOfRangeException derives from ArgumentException, so any handler written for the base type keeps catching it. What does differ is code that compares the exact exception type or the old message text; a test that expects precisely ArgumentException would probably need adjusting. The condition itself stays as it is, so exactly the same spans are refused.

The factory's own exceptions I leave alone. Wrapping them in a type of ours would add context, but it would break any caller that catches a specific failure from the underlying call. PortefeuilleContext, for instance, returns the Value of a lazily loaded list of Utilisateur directly, so whatever its factory throws passes straight on. What is missing is documentation, so the remarks on Value now say that the exception arrives unchanged, that the next read tries again, and that a stale value is never handed out to hide the failure. Which span that class passes still has to be checked, though a positive one of ordinary length sees no difference.

The constructor documentation needs correcting as well. It announces an ArgumentException for a value below zero, whereas the check also refuses zero. I keep it in French like the text around it, name the more precise exception, and mention the never-expiring case on the parameter. The comments on Expiration and _nextResetTime get the same information, because DateTime.MaxValue now has a meaning that a maintainer should not have to infer.

Tests should pin down three things. With TimeSpan.MaxValue and a counting factory, two reads return the same value and the count stays at one. With TimeSpan.Zero and with a negative span, construction throws ArgumentOutOfRangeException whose ParamName is expiration and whose ActualValue is the span passed. With a factory that throws once and then succeeds, the first read surfaces the original exception and the second returns the value. The exact boundary depends on the current clock, so I would leave it out of tests on the public surface.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Fixed at construction and always positive: the constructor rejects zero and negative
-        /// spans, so a cached value always lives for some time.
+        /// spans, so a cached value always lives for some time. There is no upper bound: a span
+        /// that reaches past DateTime.MaxValue, such as TimeSpan.MaxValue, means "never expires".
         /// </summary>
         private readonly TimeSpan Expiration;
         private readonly Func<T> ValueFactory;
@@ -21,15 +22,22 @@
         /// factory result of null or default(T) still counts as created.
         /// </summary>
         private object _boxed;
+        /// <summary>
+        /// Last instant at which the cached value may still be served. Holds DateTime.MinValue
+        /// until the first successful read, and DateTime.MaxValue when the value never expires.
+        /// </summary>
         private DateTime _nextResetTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LazyWithExpiration{T}"/> class.
         /// </summary>
         /// <param name="valueFactory">La fabrique de valeurs.</param>
-        /// <param name="expiration">La durée d'expiration de la valeur calculée.</param>
+        /// <param name="expiration">
+        /// La durée d'expiration de la valeur calculée. Elle doit être strictement positive ;
+        /// <see cref="TimeSpan.MaxValue"/> désigne une valeur qui n'expire jamais.
+        /// </param>
         /// <exception cref="ArgumentNullException">Levée si'il n'y a pas de fabrique de valeurs fournies.</exception>
-        /// <exception cref="ArgumentException">Levée si la valeur d'expiration fournie est inférieure à zéro.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Levée si la durée d'expiration fournie est négative ou nulle.</exception>
         public LazyWithExpiration(Func<T> valueFactory, TimeSpan expiration)
         {
             if (valueFactory == null)
@@ -39,7 +47,12 @@
 
             if (expiration.TotalMilliseconds <= 0)
             {
-                throw new ArgumentException("Invalid expiration value", "expiration");
+                // Derives from ArgumentException, so handlers for the base type still apply. The
+                // exception adds the rejected value to its message.
+                throw new ArgumentOutOfRangeException(
+                    "expiration",
+                    expiration,
+                    "The expiration must be greater than zero. Use TimeSpan.MaxValue for a value that never expires.");
             }
 
             this.ValueFactory = valueFactory;
@@ -63,8 +76,13 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, calling the factory on the first read and again once the value has expired.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the factory reaches the caller unchanged. Nothing new is cached
+        /// in that case and the next read calls the factory again. An expired value is never
+        /// returned in place of the failure.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Value
         {
@@ -103,18 +121,40 @@
         /// <returns></returns>
         private T LazyInitValue()
         {
-            Boxed boxed = null;
+            // Everything that can fail runs before the two fields change: if the factory throws,
+            // _boxed and _nextResetTime keep their previous values and the next read tries again.
+            Boxed boxed = this.CreateValue();
 
-            // If the factory throws, _boxed and _nextResetTime keep their previous values and the
-            // next read tries again.
-            boxed = this.CreateValue();
+            // Expiry counts from the end of the factory call. For example, with a 5 minute span
+            // and creation finishing at 10:00:00, reads return the cached value until 10:05:00.
+            DateTime nextResetTime = this.ComputeResetTime(DateTime.Now);
 
             this._boxed = boxed;
-            // Expiry counts from the end of the factory call. For example, with a 5 minute span
-            // and creation finishing at 10:00:00, reads return the cached value until 10:05:00.
-            this._nextResetTime = DateTime.Now + this.Expiration;
+            this._nextResetTime = nextResetTime;
 
             return boxed.Value;
+        }
+
+        /// <summary>
+        /// Computes the last instant at which a value created at the given time may be served.
+        /// </summary>
+        /// <param name="createdAt">The time at which the factory call ended.</param>
+        /// <returns>
+        /// The creation time plus the expiration, or <see cref="DateTime.MaxValue"/> when that sum
+        /// is beyond what a <see cref="DateTime"/> can hold.
+        /// </returns>
+        private DateTime ComputeResetTime(DateTime createdAt)
+        {
+            // Adding a span that is too long to a DateTime throws, so the span is first compared
+            // with the time left before DateTime.MaxValue.
+            TimeSpan remaining = DateTime.MaxValue - createdAt;
+
+            if (this.Expiration >= remaining)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return createdAt + this.Expiration;
         }
 
         /// <summary>
